Filtering sessions by review status has no way to tell "explicitly set to None" from "never given a status at all". A session without a status row always counts as None, on Windows and on Unix, so a None filter always mixes the two groups.

Code that builds review queries should be able to choose, for each predicate, whether sessions without a status row count as None. The present behaviour must remain the default, so existing queries return what they return today. The choice must also survive when a predicate is copied.

Both review factories answer the same question in the same way: what value stands in when the status column is NULL. Their IfNullValue getters return SessionStatus.None without any condition. The comment in the Windows one spells out the result, which is that filtering on None also matches unreviewed sessions. The Unix comment says it follows the same rule.

That rule is a sensible default, because to most people an untouched session and one marked None look alike. It does merge two different facts, though. A row that holds None means that somebody or something wrote a status. A missing row means that nobody ever did. Once IfNullValue has turned the second into the first, nothing later in the query can separate them again.

The cause is therefore narrow. The substitution is a constant inside a getter, and neither factory has any state that could influence it. A caller who wants only the stored None values has nothing to set. The fix belongs where the decision is made, as an option on the factory that the getter consults.

I give each review factory a boolean named TreatMissingStatusAsNone. The name states the rule that already exists, so true means today's behaviour and false switches it off. The backing field is initialised to true, which means a factory created in the ordinary way, without mention of the option, gives the same answer as before. C# runs field initialisers before the base constructor, so even a base constructor that reads IfNullValue would see true.

When the option is off, the getter returns base.IfNullValue. I prefer this to returning a literal null. The base class owns the meaning of "no special value for NULL", and an enum factory that doesn't supply its own presumably gets exactly that. Writing null here would be my guess at the convention, and it would drift if the base ever used some other marker. What the inherited getter returns still has to be checked, since the option only makes sense if it stands for no substitution.

Take a session with no status row and a filter on None. Under the present lines IfNullValue is SessionStatus.None, so the NULL column reads as None and the session matches. Under the new lines a factory that nobody has configured has the option at true, and IfNullValue is again SessionStatus.None, so the session still matches. With the option set to false, IfNullValue is the inherited value. If that means no substitution, the column stays NULL, a comparison with None does not hold, and the session drops out.

Now take a session whose status row really holds None. The column is not NULL, so IfNullValue plays no part in it, and the session matches a None filter whichever way the option is set. That is the distinction the option is for: switching it off removes only the sessions without a row and leaves the stored None values alone.

A negated filter deserves a thought as well. With the substitution on, a missing status reads as None, so a query for anything other than None leaves that session out. With it off, SQL compares NULL with None and gets neither true nor false, so the session is probably left out there too. The option is thus about what a None filter picks up. It is not a way to list sessions that lack a status, and the comment on the property should describe it in those terms and promise no more.

Clone is the part that is easy to forget. It creates a fresh factory and passes it to CloneBaseMembersTo, which by its name deals with the members of the base class and cannot know about a field declared in the derived one. Without further work, a factory set to false would produce a copy set to true. The copy would then quietly match more sessions than its source, although the method's own summary promises an exact copy. Each Clone therefore has to carry the field across itself, right after the base members.

I considered putting the option on EnumPredicateFactory, which would avoid writing it twice. But the name and the meaning are about a missing review status, and other enum factories have no use for them. A shared intermediate class for the two review factories would be tidier on paper. It would also put a new type into a hierarchy whose members carry keyword attributes and are probably found by reflection, which is more risk than a boolean deserves. The two classes already mirror each other member for member, so I keep to that pattern.

A separate keyword for "no status row" would be another route. That adds a word to the query language that users would see and that saved queries could come to depend on, which goes well beyond what is needed. A property set from code leaves the accepted words as they are. I make it internal, in line with the classes themselves and with DbColumn, so it adds nothing to the assembly's public surface.

Because the option lives on each factory, a query that covers both platforms has to set it on both predicates. Setting only the Windows one would leave Unix sessions without a row matching None as before. I consider that acceptable, since the two are separate objects and a hidden link between them would be harder to follow, but the property's remarks should say so. The option is also not written into any query text, so a query that is saved and loaded again probably comes back with the default, and code that wants the stricter rule has to set it once more.

The comments in both getters need care, because they currently state the None rule as unconditional. They have to say that it holds while the option is on and what happens otherwise. The Unix comment should go on pointing to the Windows rule, since keeping the platforms in step is the reason it is there.

Tests should pin the default first: a new factory of either kind has the option at true and returns SessionStatus.None from IfNullValue. Next, with the option at false, IfNullValue is no longer SessionStatus.None, and setting it back to true restores it. Then cloning: a factory set to false gives a clone that is also false, and changing the clone afterwards leaves the source untouched. If a database is at hand, one session with a stored None and one with no status row would show the whole effect, with both matching by default and only the first matching when the option is off.

@@ -108,6 +108,29 @@
     ]
     internal class WindowsReviewPredicateFactory : EnumPredicateFactory
     {
+        // On by default, so a query that never sets the option keeps matching sessions with no
+        // status row when it filters on None.
+        private bool treatMissingStatusAsNone = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Windows session with no status row is
+        /// treated as SessionStatus.None.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off to let a filter on None match only the sessions whose stored status is
+        /// None. The option applies to this factory only; a query that also covers Unix sessions
+        /// has to set it on the Unix review factory as well.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to treat a missing status as None; <c>false</c> to use the default NULL
+        /// handling of the base class. The default is <c>true</c>.
+        /// </value>
+        internal bool TreatMissingStatusAsNone
+        {
+            get { return treatMissingStatusAsNone; }
+            set { treatMissingStatusAsNone = value; }
+        }
+
         /// <summary>
         /// Gets the name of the query table and column that this predicate queries.
         /// </summary>
@@ -134,9 +157,19 @@
         /// <value> The database value that will get returned for a NULL database column.</value>
         public override object IfNullValue
         {
-            // A session with no status row is treated as SessionStatus.None, so filtering on None
-            // also matches unreviewed sessions.
-            get { return SessionStatus.None; }
+            get
+            {
+                // While the option is on, a session with no status row is treated as
+                // SessionStatus.None, so filtering on None also matches unreviewed sessions.
+                if (treatMissingStatusAsNone)
+                {
+                    return SessionStatus.None;
+                }
+
+                // Otherwise a missing status gets no special meaning here, and the base class
+                // decides how NULL is handled.
+                return base.IfNullValue;
+            }
         }
 
         /// <summary>
@@ -147,6 +180,7 @@
         {
             WindowsReviewPredicateFactory clone = new WindowsReviewPredicateFactory();
             CloneBaseMembersTo(clone);
+            clone.treatMissingStatusAsNone = treatMissingStatusAsNone;
             return clone;
         }
     }
@@ -164,6 +198,29 @@
     ]
     internal class UnixReviewPredicateFactory : EnumPredicateFactory
     {
+        // On by default, so a query that never sets the option keeps matching sessions with no
+        // status row when it filters on None.
+        private bool treatMissingStatusAsNone = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Unix session with no status row is
+        /// treated as SessionStatus.None.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off to let a filter on None match only the sessions whose stored status is
+        /// None. The option applies to this factory only; a query that also covers Windows
+        /// sessions has to set it on the Windows review factory as well.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to treat a missing status as None; <c>false</c> to use the default NULL
+        /// handling of the base class. The default is <c>true</c>.
+        /// </value>
+        internal bool TreatMissingStatusAsNone
+        {
+            get { return treatMissingStatusAsNone; }
+            set { treatMissingStatusAsNone = value; }
+        }
+
         /// <summary>
         /// Gets the name of the query table and column that this predicate queries.
         /// </summary>
@@ -188,9 +245,19 @@
         /// <value> The database value that will get returned for a NULL database column.</value>
         public override object IfNullValue
         {
-            // Same NULL rule as the Windows review factory, so both platforms treat a missing
-            // status as None.
-            get { return SessionStatus.None; }
+            get
+            {
+                // Same NULL rule as the Windows review factory, so both platforms treat a missing
+                // status as None while the option is on.
+                if (treatMissingStatusAsNone)
+                {
+                    return SessionStatus.None;
+                }
+
+                // Otherwise a missing status gets no special meaning here, and the base class
+                // decides how NULL is handled.
+                return base.IfNullValue;
+            }
         }
 
         /// <summary>
@@ -201,6 +268,7 @@
         {
             UnixReviewPredicateFactory clone = new UnixReviewPredicateFactory();
             CloneBaseMembersTo(clone);
+            clone.treatMissingStatusAsNone = treatMissingStatusAsNone;
             return clone;
         }
     }
